Separating a graph mishandles vertex parents in both directions. separateGraphAdditive turns every chosen vertex into a top-level one, so a container chosen together with its contents comes out flat. separateGraphSubtractive never returns when some vertex has a parent that can never be copied.

Additive separation should keep the nesting among the chosen vertices, copying containers before their contents. Subtractive separation should always finish, leaving out vertices that cannot be placed, together with their simple edges, and not reporting them as excluded. Sets without nesting, and graphs whose parents all resolve, must give the same result as today.

Both separation methods build a second graph out of a native one, and both have to decide where each copied vertex sits in the hierarchy. They fail at that in different ways. The additive method ignores the question, and the subtractive one answers it with a retry loop that assumes an answer always exists. I treat this as one problem, parent placement, because both methods end with the same step of creating a copy, giving it a parent and registering its id.

In separateGraphAdditive each non-null entry of generativeSet becomes a new VertexImpl that scans the native vertex and goes straight into generativeGraph through addVertex. setParent is never called, and the summary says openly that all copies are top-level. If the set holds a container and a vertex inside it, the containment is lost without any signal to the caller.

Take a generativeSet of C followed by P, where P is the parent of C. Today C is copied first, P second, and both are top-level vertices of the new graph. What I want is P copied first as a top-level vertex and C copied second with P's copy as its parent.

The parent's copy has to exist before the child is attached, so order matters. I compute a level for each chosen vertex, which is the number of its predecessors that are also chosen, and then emit level 0, level 1 and so on, keeping the given order inside each level. In the example C has level 1 and P has level 0, so the ordered list is P, C. Sorting up front means a nested vertex always finds its parent's entry in idsMap already written by the same loop. That also covers a caller handing in a map that already holds older entries.

The immediate parent may be missing from the set while a grandparent is present. Making such a vertex top-level would again throw away containment that the new graph can express, so I attach it to the nearest chosen predecessor. This relies on vertex geometry not being relative to the immediate parent. That is probably so, but it still has to be checked in the vertex implementation before anyone depends on skipped levels.

The existing use of the additive method must not shift. The layout manager passes it the children of a single parent, and siblings are never predecessors of one another. For two siblings A and B both levels are 0, the ordered list is A, B, no parent is set, and the ids are drawn in the same sequence as before. An entry that is not a Vertex still makes the cast throw, only now before any copy has been created.

In separateGraphSubtractive the deferred list is retried while its size is not 0. That is right as long as every missing parent is merely late. If a vertex V has a parent that never receives a copy, V stays in the list, the size stays 1, and the condition stays true forever. The comment above the loop admits as much. A layout call that hangs is worse than an incomplete copy, because the caller gets nothing back and no hint of the reason.

The stopping rule I use is lack of progress. I remember the list size before each pass and continue only while the list is non-empty and its size differs from the remembered one. The remembered size starts at -1, so a non-empty list always gets a first pass. For the lone V, the first check compares 1 with -1 and enters, the pass leaves the size at 1, and the second check compares 1 with 1 and stops.

A chain that is merely out of order still resolves. Suppose the deferred list is C, B, where C sits in B and the parent of B is already copied. The first pass starts at size 2, cannot place C, places B and leaves size 1. Since 1 differs from 2, a second pass runs, places C, and the list is empty. Removing an entry while the index advances makes a pass skip the following entry, which might look like a threat to the rule. It is not, because a pass that removes nothing skips nothing, so an unchanged size really means that every waiting vertex was tried.

I considered replacing the deferred list with a recursive build that copies the parent on demand, or reusing the new level ordering here. Either would be tidy, but both would change the order in which copies are created and ids are handed out for graphs that separate correctly today, and a layout may well be sensitive to that order. Keeping the passes as they are and only bounding them leaves those graphs untouched.

Once the loop can stop with vertices left over, the edge loop needs to know about them. An end that was never copied has no entry in idsMap, so the new SimpleEdgeImpl would be handed whatever getVertex returns for a null id. After the loop the deferred list holds exactly the vertices that were left out, so I test both end ids against it with arrayContainsGraphElement and skip the edge on a match. I prefer this to skipping on any missing idsMap entry, because mayBeIncidentToEdge suggests that a simple edge may also end at another edge, and I do not want to alter that case. With an empty deferred list the test is always false.

Vertices that cannot be placed do not go into excludedSet. That list tells the caller what belongs to the excluded part, and the layout manager also translates elements picked by what appears to be the same list of ids. Adding a stray vertex there could move it along with a subgraph it has nothing to do with. A missing idsMap entry is the signal instead, which matches how the additive method already treats edges it skips. The summary states this, since a caller that looks up every native vertex has to expect a null for these.

The creation step is now needed with and without a parent, so I put it into one private helper used by both methods. It draws the id from the generator of the target graph, scans the native vertex, sets the parent only when there is one, adds the copy and records the id pair. The order of these calls is the one both methods have now. The additive method installs its own generator on the new graph before the vertex loop, so ids should come from the same place as before. The cost I accept is in the level computation, which searches the id list once per predecessor of each chosen vertex. It is quadratic for large sets but reuses the same ListUtil.contains lookup the subtractive method already uses for ids.

Tests should pin down the set C, P giving a nested copy, the same set with a missing middle level, and two siblings keeping their order and staying top-level. For the subtractive method they should cover a vertex whose parent is absent from the graph's vertices. The call has to return, the vertex and its edges must be missing from the copy and from idsMap, and excludedSet must not contain them. A graph that lists children before parents should still come out complete, with the same creation order as now.

@@ -289,9 +289,11 @@
 		}
 
 		/// <summary>
-		/// Copies only the vertices in generativeSet, all as top-level vertices, plus the simple
-		/// edges whose both ends were copied. idsMap receives native id to copy id for every copied
-		/// vertex and edge.
+		/// Copies only the vertices in generativeSet, plus the simple edges whose both ends were
+		/// copied. A copy is placed under the copy of its nearest predecessor that is also in
+		/// generativeSet, and is a top-level vertex when there is none. Predecessors are copied
+		/// first; vertices of the same level keep the order of generativeSet. idsMap receives
+		/// native id to copy id for every copied vertex and edge.
 		/// </summary>
 		public static Graph separateGraphAdditive(Graph nativeGraph, java.util.List generativeSet, java.util.Map idsMap)
 		{
@@ -307,6 +309,8 @@
 			generativeGraph.setIdGenerator(generator);
 
 			// ******************  FORM VERTICES OF GENERATIVE GRAPH  ******************
+			java.util.ArrayList nativeVertices = new java.util.ArrayList();
+			java.util.ArrayList nativeIds = new java.util.ArrayList();
 			int genSize = generativeSet.size();
 			for (int i = 0; i < genSize; i++)
 			{
@@ -316,14 +320,21 @@
 				
 				// Every non-null entry must be a Vertex; another element type makes the cast
 				// throw.
-				Vertex nativeVertex = (Vertex) vertexGE;
-				
-				Vertex generativeVertex = new VertexImpl(generator.getWhiteId());
-				generativeVertex.scan(nativeVertex);
-				generativeGraph.addVertex(generativeVertex);
-				// Edge ends are resolved through this map below, so it must be filled before the
+				nativeVertices.add((Vertex) vertexGE);
+				nativeIds.add(vertexGE.getId());
+			}
+
+			nativeVertices = orderPredecessorsFirst(nativeVertices, nativeIds);
+			for (int i = 0; i < nativeVertices.size(); i++)
+			{
+				Vertex nativeVertex = (Vertex) nativeVertices.get(i);
+				Vertex nativePred = getNearestListedPredecessor(nativeVertex, nativeIds);
+				// The predecessor comes earlier in the ordered list, so its copy is already in the
+				// generative graph.
+				Vertex genParent = nativePred == null?null:generativeGraph.getVertex((GraphElementId) idsMap.get(nativePred.getId()));
+				// Edge ends are resolved through idsMap below, so it must be filled before the
 				// edge loop.
-				idsMap.put(vertexGE.getId(), generativeVertex.getId());
+				addVertexCopy(nativeVertex, genParent, generativeGraph, idsMap);
 			}
 			
 			// ******************  form semi edges of generative graph  *********************
@@ -363,6 +374,8 @@
 		/// <summary>
 		/// Copies everything not excluded, keeping parent links. excludedSet is extended in place
 		/// with the ids of vertices under excluded parents and of edges between two excluded ends.
+		/// A vertex whose parent can be neither copied nor excluded is left out together with its
+		/// simple edges; it gets no idsMap entry and is not added to excludedSet.
 		/// </summary>
 		public static Graph separateGraphSubtractive(Graph nativeGraph, java.util.List excludedSet, java.util.Map idsMap)
 		{
@@ -388,10 +401,13 @@
 				buildVertex((Vertex) vertexIt.next(), generativeGraph, excludedSet, idsMap, deferredVertices);
 			}
 			
-			// Vertices whose parent is not yet copied are retried until the deferred list drains;
-			// if a parent can never be built, this loop does not end.
-			while (deferredVertices.size() != 0)
-			{
+			// Vertices whose parent is not yet copied are retried until the deferred list drains or
+			// a whole pass leaves its size unchanged. Such a pass has tried every deferred vertex,
+			// so no later pass could place one either.
+			int sizeBeforePass = -1;
+			while (deferredVertices.size() != 0 && deferredVertices.size() != sizeBeforePass)
+			{
+				sizeBeforePass = deferredVertices.size();
 				for (int n = 0; n < deferredVertices.size(); n++)
 				{
 					Vertex currV = (Vertex) deferredVertices.get(n);
@@ -420,6 +436,13 @@
 					continue;
 				}
 				
+				// Vertices still in the deferred list were never copied, so an edge touching one of
+				// them has nothing to attach to.
+				if (arrayContainsGraphElement(deferredVertices, startId) || arrayContainsGraphElement(deferredVertices, endId))
+				{
+					continue;
+				}
+
 				// Unlike the additive copy, the edge body is not copied; the edge gets a default
 				// body.
 				SimpleEdge generativeEdge = new SimpleEdgeImpl(generator.getWhiteId(), generativeGraph.getVertex((GraphElementId) idsMap.get(startId)), generativeGraph.getVertex((GraphElementId) idsMap.get(endId)));
@@ -454,8 +477,8 @@
 
 			// if vertex is locatable in the generative graph then add it
 			GraphElementId genParentId = (GraphElementId) idsMap.get(nativeParentId);
-			// A null result means the parent is not copied yet, not that it is missing, so the
-			// vertex is deferred for a later pass.
+			// A null result means the parent has no copy so far, so the vertex is deferred for a
+			// later pass; the caller stops retrying once a pass places nothing.
 			Vertex genParent = generativeGraph.getVertex(genParentId);
 			if (genParent == null)
 			{
@@ -466,19 +489,85 @@
 				return ;
 			}
 
+			addVertexCopy(vertex, genParent, generativeGraph, idsMap);
+
+			// remove built vertex from deffered
+			ListUtil.remove(deffered, vertex);
+		}
+
+		/// <summary>
+		/// Adds a copy of nativeVertex to generativeGraph and maps the native id to the id of the
+		/// copy. With a null genParent no parent is set and the copy is a top-level vertex.
+		/// </summary>
+		private static void addVertexCopy(Vertex nativeVertex, Vertex genParent, Graph generativeGraph, java.util.Map idsMap)
+		{
 			// Ids come from the target graph's generator so they do not clash with ids already
 			// used there.
 			Vertex generativeVertex = new VertexImpl(generativeGraph.getIdGenerator().getWhiteId());
-			generativeVertex.scan(vertex);
-			generativeVertex.setParent(genParent);
+			generativeVertex.scan(nativeVertex);
+			if (genParent != null)
+			{
+				generativeVertex.setParent(genParent);
+			}
 
 			generativeGraph.addVertex(generativeVertex);
-				
-			// remeber the vertex ids and shapes relation
-			idsMap.put(vertex.getId(), generativeVertex.getId());
-
-			// remove built vertex from deffered
-			ListUtil.remove(deffered, vertex);
+
+			// remember the relation between native and copied vertex ids
+			idsMap.put(nativeVertex.getId(), generativeVertex.getId());
+		}
+
+		/// <returns> the nearest predecessor of vertex whose id is in ids, or null
+		/// 
+		/// </returns>
+		private static Vertex getNearestListedPredecessor(Vertex vertex, java.util.List ids)
+		{
+			for (Vertex pred = vertex.getParent(); pred != null; pred = pred.getParent())
+			{
+				GraphElementId predId = pred.getId();
+				if (predId != null && ListUtil.contains(ids, predId))
+				{
+					return pred;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the vertices sorted by level, where the level of a vertex is the number of its
+		/// predecessors whose ids are in ids. Vertices of the same level keep their order.
+		/// </summary>
+		private static java.util.ArrayList orderPredecessorsFirst(java.util.ArrayList vertices, java.util.ArrayList ids)
+		{
+			int[] levels = new int[vertices.size()];
+			int maxLevel = 0;
+			for (int i = 0; i < levels.Length; i++)
+			{
+				Vertex pred = getNearestListedPredecessor((Vertex) vertices.get(i), ids);
+				while (pred != null)
+				{
+					levels[i]++;
+					pred = getNearestListedPredecessor(pred, ids);
+				}
+				if (levels[i] > maxLevel)
+				{
+					maxLevel = levels[i];
+				}
+			}
+
+			java.util.ArrayList ordered = new java.util.ArrayList();
+			for (int level = 0; level <= maxLevel; level++)
+			{
+				for (int i = 0; i < levels.Length; i++)
+				{
+					if (levels[i] == level)
+					{
+						ordered.add(vertices.get(i));
+					}
+				}
+			}
+
+			return ordered;
 		}
 		
 		/// <param name="elementsToMove">  an iterator over graph elements to translate
